When an avatar parameter changes while sending is not allowed, such as a gamepad type or colour profile switch, the new value is stored and shown in the OSC menu but reaches the avatar only on the next pass of the periodic refresh loop. That can be up to a full AvatarsLoopTime after sending becomes allowed again, so the avatar looks stale for a while. Values that changed while sending was blocked should go out as soon as sending is allowed again. It should also be possible to ask how many values are still waiting to be sent.

Today SetBool and SetInt always store the new value and mirror it to VhOscMenuUI. They send it through VhOscCoreSender only when VhOscManager.CanSetAviParams is true at that moment. The comment in SetBool states the plan for the other case: the value is kept so the refresh loop can send it later. The only path that does this later sending is RefreshParamsLoop. Each pass, if sending is allowed, it calls RefreshAllParams, which resends every stored entry, and then it waits loopTime seconds with WaitForSecondsRealtime.

So a change made while sending is blocked has a delay that depends on timing. If CanSetAviParams turns true just after a pass has skipped its send, nothing goes out until the next pass, nearly loopTime later. Take one example. InputSimulator calls SetInt(Gamepad_Type, 2) while sending is off. The menu shows 2 and nothing is sent. When sending is allowed again, the avatar keeps its old gamepad type until the coroutine wakes up. The same applies to the Handheld_On toggle that VhOscManager itself drives, and to the Screens_Main and Screens_Top booleans set from ScreensManager.

The class has nowhere to notice that sending became allowed. It does have UpdateOverlayIndicator, which reads VhOscManager.CanSetAviParams to switch the overlay icon and asks the menu to refresh its active state. It is called from VhOscManager, and the manager most likely calls it whenever that permission changes, because that is the point where the indicator has to change. It is therefore the natural place to detect a change from blocked to allowed without depending on the coroutine's timing.

I want each stored entry to record whether its current value has been sent since it last changed. A boolean IsPending on AviParamData fits, since both concrete data classes share it and the sending code already works on the base type. SetBool and SetInt clear it when they send right away and set it when they cannot. When UpdateOverlayIndicator finds that sending is allowed now and was not allowed the last time it ran, it sends only the pending entries. A private static field holds the previous reading of CanSetAviParams.

The simplest alternative is for UpdateOverlayIndicator to call RefreshAllParams on that change and track nothing. That would also fix the delay. But it resends parameters that were never touched, and it gives no way to tell whether anything is still waiting. The pending flag lets me add a public PendingParamsCount next to DisabledParamsCount, so the menu can later show that values are waiting, in the same way it already reads the disabled count. Restarting the coroutine or shortening its wait is another option, but it would change the refresh rhythm that AvatarsLoopTime configures, and the loop would still need to know about the change in permission.

The type-dispatch block in RefreshAllParams, which checks GetType() exactly against AviParamData_Bool and AviParamData_Int and casts, would otherwise be needed twice. I move it into a private SendParamData helper. It sends the entry if it has one of the two concrete types and then clears IsPending. RefreshAllParams becomes a loop over the dictionary that calls the helper, so every refresh pass also clears all pending flags, which is correct because every value has just been sent. An entry of any other type is still not sent and, as before, keeps its flag. Only the two concrete types exist, so this is theoretical.

The sending of pending values becomes a public static SendPendingParams. It returns at once if CanSetAviParams is false, so calling it at a bad moment does nothing. Otherwise it sends every entry whose flag is set. It changes only fields on the data objects while iterating avatarParams and never the dictionary, so enumeration is safe. Making it public lets the manager flush explicitly if some permission change does not pass through UpdateOverlayIndicator, though that route is probably already covered.

New entries need a starting value for the flag. AddDictEntry creates each entry with false or 0, and those values have never gone to the avatar, so the entry starts pending. This matters for Screens_Main, Screens_Top and Tracker_Mode, which SetInitialValues does not touch: without the initial flag they would look sent when nothing has been sent yet. For the four parameters SetInitialValues does set, the flag ends up true or false depending on whether sending was allowed during Initialize. Both results are correct.

The previous-state field starts at false. So the first UpdateOverlayIndicator call that sees sending allowed counts as a change and sends whatever is pending, which on a fresh start means every entry. If the manager happens to call UpdateOverlayIndicator before Initialize, the dictionary is still empty and nothing is sent, but the field becomes true. Entries created afterwards that SetInitialValues does not send stay pending until the next refresh pass, which matches today's behaviour. Later calls while the permission stays true send nothing extra, because the check requires the previous reading to be false.

UpdateOverlayIndicator now reads CanSetAviParams once into a local and uses it for both the indicator and the change check, so the icon and the flush cannot disagree. The indicator and menu update run first, in the same order as before, and the flush comes after them. SetIndicatorActive still receives the same value it gets today.

Callers keep the same results. ScreensManager, HandheldSettings, SkinsController, TrackingController, InputSimulator and VH_Shutdown call SetBool or SetInt with the same arguments. They still get an immediate send when it is allowed and a stored value when it is not. An enabled parameter of the wrong type still throws InvalidCastException, and a disabled parameter is still ignored. VhOscMenuUI reads Parameter, Name and Value on the data objects, and those fields do not change. The new field is extra and the menu does not read it. The refresh loop keeps resending everything each pass, so its existing comment stays true.

The comment in SetBool that says the refresh loop sends the value later becomes incomplete. It now says the value is marked pending and sent as soon as sending is allowed again, with the refresh loop still resending it on each pass. SetInt gets the same structure as SetBool. The initializer in AddDictEntry gets a short comment explaining why new entries start pending.

Taking the gamepad example again under the new lines: SetInt(Gamepad_Type, 2) while blocked stores 2, updates the menu and sets IsPending. PendingParamsCount counts it. When the manager reports that sending is allowed and UpdateOverlayIndicator runs, the stored name is sent with the value 2 right away and the flag is cleared. The next loop pass sends 2 again, as it does today. In a second example, Handheld_On is set to true while sending is allowed. It is sent immediately and its flag is false, so a later change from blocked to allowed does not send it again.

A test should pin down four things. A value set while sending is blocked is pending and counted. A value set while sending is allowed is not pending. Calling SendPendingParams while blocked sends nothing and keeps the flags. A change from blocked to allowed seen by UpdateOverlayIndicator sends exactly the pending entries once, while a second call with sending still allowed sends nothing. A refresh pass should leave PendingParamsCount at zero.

@@ -29,6 +29,31 @@
 
 		public static int DisabledParamsCount => _disabledParamsCount;
 
+		/// <summary>
+		/// Number of enabled parameters whose current value has not been sent since it last changed.
+		/// </summary>
+		public static int PendingParamsCount
+		{
+			get
+			{
+				int count = 0;
+
+				foreach (var kvp in avatarParams)
+				{
+					if (kvp.Value.IsPending)
+						count++;
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// VhOscManager.CanSetAviParams as seen by the last UpdateOverlayIndicator call, used to
+		/// notice when sending becomes allowed again.
+		/// </summary>
+		private static bool _lastCanSetAviParams = false;
+
 		public static void Initialize()
 		{
 			// Must run once only: a second call makes Dictionary.Add throw on the first enabled
@@ -66,7 +91,9 @@
 			var data = new T
 			{
 				Parameter = param,
-				Name = paramName
+				Name = paramName,
+				// The starting false or 0 has never been sent to the avatar yet.
+				IsPending = true
 			};
 
 			avatarParams.Add(param, data);
@@ -99,12 +126,19 @@
 			var paramB = (AviParamData_Bool)param;
 
 			paramB.Value = value;
-			// The value is stored and shown even when sending is not allowed, so the refresh loop
-			// can send it later.
+			// The value is stored and shown even when sending is not allowed. It is then marked
+			// pending and sent as soon as sending is allowed again; the refresh loop also resends it.
 			OscMenuUI.SetAviParam(paramB);
 
 			if (VhOscManager.CanSetAviParams)
+			{
 				OscCoreSender.SendAvatarParameter(param.Name, value);
+				param.IsPending = false;
+			}
+			else
+			{
+				param.IsPending = true;
+			}
 		}
 
 		public static void SetInt(VhOscAviParam parameter, int value)
@@ -120,7 +154,14 @@
 			OscMenuUI.SetAviParam(paramI);
 
 			if (VhOscManager.CanSetAviParams)
+			{
 				OscCoreSender.SendAvatarParameter(param.Name, value);
+				param.IsPending = false;
+			}
+			else
+			{
+				param.IsPending = true;
+			}
 		}
 
 		public static string GetParamName(VhOscAviParam param)
@@ -171,24 +212,51 @@
 		{
 			foreach (var kvp in avatarParams)
 			{
-				var data = kvp.Value;
-				// Exact type match, so only the two concrete data classes are sent.
-				Type t = data.GetType();
-
-				if (t == typeof(AviParamData_Bool))
-				{
-					var d = (AviParamData_Bool)data;
-
-					OscCoreSender.SendAvatarParameter(d.Name, d.Value);
-				}
-
-				else if (t == typeof(AviParamData_Int))
-				{
-					var d = (AviParamData_Int)data;
-
-					OscCoreSender.SendAvatarParameter(d.Name, d.Value);
-				}
-			}
+				SendParamData(kvp.Value);
+			}
+		}
+
+		/// <summary>
+		/// Sends only the values that changed while sending was not allowed. Does nothing while
+		/// sending is still not allowed.
+		/// </summary>
+		public static void SendPendingParams()
+		{
+			if (!VhOscManager.CanSetAviParams)
+				return;
+
+			foreach (var kvp in avatarParams)
+			{
+				if (kvp.Value.IsPending)
+					SendParamData(kvp.Value);
+			}
+		}
+
+		private static void SendParamData(AviParamData data)
+		{
+			// Exact type match, so only the two concrete data classes are sent.
+			Type t = data.GetType();
+
+			if (t == typeof(AviParamData_Bool))
+			{
+				var d = (AviParamData_Bool)data;
+
+				OscCoreSender.SendAvatarParameter(d.Name, d.Value);
+			}
+
+			else if (t == typeof(AviParamData_Int))
+			{
+				var d = (AviParamData_Int)data;
+
+				OscCoreSender.SendAvatarParameter(d.Name, d.Value);
+			}
+
+			else
+			{
+				return;
+			}
+
+			data.IsPending = false;
 		}
 
 
@@ -217,10 +285,19 @@
 
 		public static void UpdateOverlayIndicator()
 		{
+			bool canSet = VhOscManager.CanSetAviParams;
+
 			// The indicator shows whether values are currently allowed to be sent.
-			OverlayIndicators.SetIndicatorActive(IndicatorIcon.OscAvatarParams, VhOscManager.CanSetAviParams);
+			OverlayIndicators.SetIndicatorActive(IndicatorIcon.OscAvatarParams, canSet);
 
 			OscMenuUI.UpdateAreAviParamsActive();
+
+			// When sending has just become allowed, send what changed meanwhile instead of waiting
+			// for the next pass of the refresh loop.
+			if (canSet && !_lastCanSetAviParams)
+				SendPendingParams();
+
+			_lastCanSetAviParams = canSet;
 		}
 	}
 
@@ -231,6 +308,10 @@
 	{
 		public VhOscAviParam Parameter;
 		public string Name;
+		/// <summary>
+		/// True while the current value has not been sent since it last changed.
+		/// </summary>
+		public bool IsPending;
 	}
 
 	public class AviParamData_Int : AviParamData
